A manifest entry records both how it was installed and the name of the media it came from, and the install code takes those two values together. There is no way to take a set of manifest entries and learn which distinct sources they came from, or which entries belong to each, so anything that reinstalls or reports on them has to work that out itself. I want manifest entries grouped by mechanism and media name, in manifest order. Names differing only in case, and missing versus empty names, should count as the same. Existing implementers must keep compiling.

IManifestEntry carries InstallMechanism and InstallMediaName as two independent settable properties, and nothing in the interface says that they belong together. They do, though: GetInstallableList in InstallHelper and Load in ModuleBase both take an InstallMechanism followed by an installMediaName. The pair is what the install side works with, while the manifest side only offers it one entry at a time.

The gap shows as soon as there is more than one entry. Code that wants to visit each source once has to walk the entries, compare two properties and keep its own buckets. The comparison is where such code is likely to go wrong, because InstallMediaName is a plain string: it can be null, it can be empty, and its casing depends on whoever filled it in. Every caller would have to settle those questions again, and probably not in the same way.

I want a small class next to the InstallMechanism enum, ManifestInstallSource, that holds the mechanism, the media name and the entries sharing them, with a static GroupBySource that builds the list. The obvious alternative is a new member on IManifestEntry, but ManifestEntry implements that interface and would stop compiling until it gained the member too. Grouping is also a question about many entries rather than one. A LINQ GroupBy on an anonymous key would be shorter at a call site, but the key has no name to pass between methods, and it would compare the media names exactly.

For matching, the mechanisms must be equal and the names are compared with StringComparison.OrdinalIgnoreCase, which is why the file needs using System. Media names are probably volume labels or something close to them, so a difference in case alone should not send anyone to the same disc twice. Null and empty both mean that no media is named, so I fold null to empty for the comparison only. The group reports the name exactly as its first entry has it, so a caller sees a real value from the manifest and not a normalised one.

Take three entries in this order: REMOVEABLE with "Disc1", NETWORK with an empty name, REMOVEABLE with "DISC1". Today the properties just return those values, and a caller comparing the names with == finds "Disc1" and "DISC1" different and ends up with three sources. With GroupBySource the result has two: REMOVEABLE with "Disc1" holding the first and third entries, then NETWORK holding the second. Likewise, two MSI entries named null and "" differ under == today, and become one source whose InstallMediaName is null because the null entry comes first.

Order matters because the manifest's own sequence may be meaningful to an installer. Sources come out in the order in which they first appear, and entries inside a source keep their relative order. Finding the source is a linear search through the list built so far, which is fine for the number of distinct sources a manifest is likely to have, and it spares me a composite key type with its own equality. An entry with the UNDEFINED mechanism is not dropped; it gets a source like any other, so the groups together always account for every entry passed in.

The groups are a snapshot. The entry properties have setters, so changing an entry's mechanism or media name afterwards does not move it to another source; the caller has to group again. The Entries property hands out a read-only view, so a caller cannot put an entry into a source it does not match. An empty input gives an empty list. I add no special treatment for a null list or a null entry, and either fails when it is used.

Nothing existing changes behaviour: no enum value moves and the interface keeps its members. Only the comments on the enum and on InstallMediaName grow, to say that the two values form a pair. A test should pin down the three-entry case including its order, the null and empty case, that the same media name under two different mechanisms stays two sources, and that an UNDEFINED entry survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Velneto.RetailPlatform.SoftwareManifest
@@ -26,6 +27,7 @@
     /// <summary>
     ///  <para>
     ///     An enumeration of the different mechanisms in which the software can be installed onto the controller.
+    ///     Together with the media name, the mechanism makes up a <see cref="ManifestInstallSource"/>.
     ///  </para>
     /// </summary>
     public enum InstallMechanism
@@ -50,6 +52,50 @@
     }
 
     /// <summary>
+    /// A source that manifest entries are installed from, i.e. the mechanism together with the media name, and
+    /// the entries that share it.
+    /// </summary>
+    public class ManifestInstallSource
+    {
+        private readonly List<IManifestEntry> entries = new List<IManifestEntry>();
+
+        public InstallMechanism InstallMechanism { get; private set; }
+        public string InstallMediaName { get; private set; }    // as the first entry of the source has it
+        public IList<IManifestEntry> Entries { get { return entries.AsReadOnly(); } }
+
+        private ManifestInstallSource(IManifestEntry entry)
+        {
+            InstallMechanism = entry.InstallMechanism;
+            InstallMediaName = entry.InstallMediaName;
+        }
+
+        /// <summary>
+        /// Groups the entries by install source. Sources and their entries keep the order of the given entries.
+        /// </summary>
+        public static List<ManifestInstallSource> GroupBySource(IEnumerable<IManifestEntry> manifestEntries)
+        {
+            List<ManifestInstallSource> sources = new List<ManifestInstallSource>();
+            foreach (IManifestEntry entry in manifestEntries)
+            {
+                ManifestInstallSource source = sources.Find(s => s.Matches(entry));
+                if (source == null)
+                {
+                    source = new ManifestInstallSource(entry);
+                    sources.Add(source);
+                }
+                source.entries.Add(entry);
+            }
+            return sources;
+        }
+
+        private bool Matches(IManifestEntry entry)
+        {
+            return InstallMechanism == entry.InstallMechanism
+                && string.Equals(InstallMediaName ?? "", entry.InstallMediaName ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// This is an abstraction of a Manifest entry as described by the product's software in support software. This
     /// abstracts the various type and granularity of a version of software or data into a single format which
     /// allows for ease of reporting and upgrade capabilities. This interface should be implemented within a
@@ -60,6 +106,10 @@
         Dictionary<string, string> AssociatedData { get; set; }
         Category Category { get; set; }
         InstallMechanism InstallMechanism { get; set; }
+        /// <summary>
+        /// The media the entry is installed from, to be read together with InstallMechanism. Null or empty if no
+        /// media is named. <see cref="ManifestInstallSource"/> groups entries by the two.
+        /// </summary>
         string InstallMediaName { get; set; }
         ISoftwareID ISoftwareID { get; set; }
         bool RetainOnUpgrade { get; set; }
